VirtualElementAnchorConstraint offers either snapping at any distance or no constraint at all, so a scroll resting far from every anchored element still jumps to one. Let designers limit how far snapping reaches, while keeping the scroll inside the anchored range. Existing setups must behave as before.

GetNearestPosition asks GetNearestElement for the closest element and returns its entry in possiblePositions, however far away that entry is. The only switch beside it is allowAnchorAnywhere, and as the header comment says, that returns both the position and the bounds unchanged. A list of tall or widely spaced elements therefore has no middle setting: the user is either pulled a long way from where they stopped, or loses the snapping and the narrowed range together.

I add a serialized maxSnapDistance that defaults to zero, and zero or less means no limit. Components saved without the field keep the initializer's value, so they still snap at any distance. The check belongs in GetNearestPosition, because the target is already known there. GetNearestElement should not apply the limit, since ShopWindow and VirtualElementScrollSelection call it to find the current element and need an answer even when the scroll rests between targets.

Suppose the targets are (0, 0) and (0, 400) and the limit is 50. A request for (0, 150) gives (0, 0) today and will stay at (0, 150). A request for (0, 370) is 30 away from the second target, so it gives (0, 400) both before and after. A request for (0, 460) needs care: it is 60 away from the nearest target, so returning it as it stands would leave the scroll past the last target, whereas today it gives (0, 400). I therefore clamp an unsnapped position to minPosition and maxPosition, the extent of the targets, which gives (0, 400) again.

A position exactly at the limit still snaps, because only a greater distance counts as too far. Moving to a value from GetPositionForElement is unaffected, since its distance to a target is zero. Tests should pin down the zero default, a request on each side of the limit, one exactly at it, and one beyond the last target. The header comment says the scroll rests only on targets, so it also has to mention the new exception.

@@ -5,7 +5,9 @@
  * accepted element, plus the min and max of those targets. ConstraintPosition snaps a requested
  * position to the nearest target, and ConstraintBounds narrows the scroll range to the targets'
  * extent. Both return their inputs unchanged when there are no targets or allowAnchorAnywhere is
- * set. AfterInitialize lets callers queue work until the first layout has been processed.
+ * set. A positive maxSnapDistance relaxes the snapping: a position farther than that from every
+ * target is only kept within the targets' extent. AfterInitialize lets callers queue work until the
+ * first layout has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		[SerializeField]
         private bool allowAnchorAnywhere;
 
+        /// <summary>
+        /// Greatest distance, in scroll space, over which a position is snapped to the nearest
+        /// target. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxSnapDistance = 0f;
+
         private AdvancedScroll scroll;
 		private Vector2 minPosition;
 		private Vector2 maxPosition;
@@ -182,7 +191,19 @@
         {
             VirtualElement element = GetNearestElement(position);
 
-            return element != null ? possiblePositions[element] : position;
+            if (element == null)
+            {
+                return position;
+            }
+
+            Vector2 target = possiblePositions[element];
+            if (maxSnapDistance > 0f && Vector2.Distance(position, target) > maxSnapDistance)
+            {
+                // Too far to snap, but the scroll must still rest within the targets' extent.
+                return Vector2.Max(minPosition, Vector2.Min(maxPosition, position));
+            }
+
+            return target;
         }
 
 		public void AfterInitialize(Action action)
